The authentication form's panel switching is harder to follow than it needs to be. Every call reads as ShowOrHidePanels(true) or ShowOrHidePanels(false), so a reader has to remember which panel "true" stands for. The guidance and return buttons each have a named handler whose only job is to forward one of those flags. There is also an OnClose override that does nothing but call the base class. I want this tidied so each call site says which panel it shows and the pass-through code is gone. The behaviour must stay exactly as it is today.

Today the form switches panels through ShowOrHidePanels(bool regulationsPanelActive). The flag sets the regulations panel's active state directly, and its negation sets the guidance panel's. The method has three callers. OnOpen passes true. OnGuidanceButtonClickEvent passes false, and OnReturnButtonClickEvent passes true. Those two handlers are three-line methods that do nothing but forward a constant. ButtonsAddListener registers them beside the four other button handlers. OnClose is overridden only to call base.OnClose with the same arguments.

The weakness is readability and indirection, not a bug. A bare true or false at the call site hides which panel ends up visible. You have to open ShowOrHidePanels and read its comment to learn that true means regulations. The forwarding handlers add two methods and two comment headers for what are really one-line actions. The empty OnClose override suggests some close-time work happens when none does.

I want ShowOrHidePanels to take the panel to show as a RectTransform. Each panel's active state then becomes whether it is that argument. The calls read ShowOrHidePanels(m_RegulationsPanel) and ShowOrHidePanels(m_GuidancePanel), which says exactly what happens. I keep the method name because the file's header comment describes the buttons switching panels "through ShowOrHidePanels", and that stays true. The method is private, so nothing outside this class depends on its signature.

The guidance and return buttons can be wired with lambdas in ButtonsAddListener: () => ShowOrHidePanels(m_GuidancePanel) and () => ShowOrHidePanels(m_RegulationsPanel). That removes OnGuidanceButtonClickEvent and OnReturnButtonClickEvent. I considered two other options: keeping the named handlers with the new argument, or splitting the method into ShowRegulationsPanel and ShowGuidancePanel. The first keeps the pass-through methods that motivated this. The second duplicates the two SetActive lines. Wiring still happens once in OnInit, so the comment there about not stacking handlers stays accurate. Each lambda is created and added once, exactly like the method-group delegates before. I leave the close button and the three empty download and verify handlers alone. They are separate actions and will probably gain real bodies later, so named methods suit them.

I drop the OnClose override because it only calls the base implementation. Closing behaves the same either way. The form is opened from elsewhere with GameEntry.UI.OpenUIForm(UIFormId.AuthenticationForm, null), and that path does not change. OnOpen still resets to the regulations panel on every open, now with m_RegulationsPanel as the argument. Its comment about reopening on the regulations panel stays correct.

Consider an example. Under the present lines, clicking the guidance button calls ShowOrHidePanels(false). The regulations panel gets SetActive(false) and the guidance panel gets SetActive(true). Under the new lines, the click calls ShowOrHidePanels(m_GuidancePanel). The regulations panel gets SetActive(m_GuidancePanel == m_RegulationsPanel), which is false for two distinct panels, and the guidance panel gets SetActive(true). The result is the same. Opening the form gives regulations active and guidance inactive in both versions.

There is one edge case. The bool version always activated exactly one panel. The RectTransform version hides both if it is ever passed something that is neither panel. Both would stay active if the two serialized fields pointed at the same object. Every call passes one of the two fields, and the prefab assigns two distinct panels, so this cannot happen in practice. The comment inside the method will say that exactly one panel is active after each call when one of them is passed in. The comparison uses Unity's object equality on RectTransform, which is fine for two assigned references. If a field were unassigned, SetActive on it would fail just as it does now.

A play-mode test should pin the behaviour down. It opens the form and asserts regulations active and guidance inactive. It invokes the guidance button's onClick and asserts the reverse. It invokes the return button's onClick and asserts the original state again. A final check closes the form while the guidance panel is showing, reopens it, and confirms it comes back on the regulations panel.

@@ -46,20 +46,16 @@
             base.OnOpen(userData);
             // Resetting on every open means a form closed while the guidance panel was showing
             // still reopens on the regulations panel.
-            ShowOrHidePanels(true);
-        }
-
-        protected override void OnClose(bool isShutdown, object userData)
-        {
-            base.OnClose(isShutdown, userData);
+            ShowOrHidePanels(m_RegulationsPanel);
         }
 
         // 初始化按钮事件
         private void ButtonsAddListener()
         {
             m_CloseButton.onClick.AddListener(OnCloseButtonClickEvent);
-            m_GuidanceButton.onClick.AddListener(OnGuidanceButtonClickEvent);
-            m_ReturnButton.onClick.AddListener(OnReturnButtonClickEvent);
+            // 认证指引按钮切到认证指引面板，返回按钮切回法律法规面板
+            m_GuidanceButton.onClick.AddListener(() => ShowOrHidePanels(m_GuidancePanel));
+            m_ReturnButton.onClick.AddListener(() => ShowOrHidePanels(m_RegulationsPanel));
             m_iOSAppDownloadButton.onClick.AddListener(OniOSAppDownloadButtonClickEvent);
             m_AndroidAppDownloadButton.onClick.AddListener(OnAndroidAppDownloadButtonClickEvent);
             m_VerifyStatusButton.onClick.AddListener(OnVerifyStatusButtonClickEvent);
@@ -69,18 +65,6 @@
         private void OnCloseButtonClickEvent()
         {
             Close(true, 0.3f);
-        }
-
-        // 认证指引按钮被点击
-        private void OnGuidanceButtonClickEvent()
-        {
-            ShowOrHidePanels(false);
-        }
-
-        // 返回按钮被点击
-        private void OnReturnButtonClickEvent()
-        {
-            ShowOrHidePanels(true);
         }
 
         // iOS下载按钮被点击
@@ -98,13 +82,13 @@
         {
         }
 
-        // 控制两个面板的显示隐藏
-        private void ShowOrHidePanels(bool regulationsPanelActive)
+        // 控制两个面板的显示隐藏：显示传入的面板，隐藏另一个
+        private void ShowOrHidePanels(RectTransform activePanel)
         {
-            // Both panels are driven from one flag, so exactly one is active: true shows the
-            // regulations panel and hides the guidance panel, and false does the reverse.
-            m_RegulationsPanel.gameObject.SetActive(regulationsPanelActive);
-            m_GuidancePanel.gameObject.SetActive(!regulationsPanelActive);
+            // Each panel is active only if it is the one passed in, so passing either the
+            // regulations panel or the guidance panel leaves exactly one of them active.
+            m_RegulationsPanel.gameObject.SetActive(activePanel == m_RegulationsPanel);
+            m_GuidancePanel.gameObject.SetActive(activePanel == m_GuidancePanel);
         }
     }
 }
